The new-machine guide puts all six setup stages into one scrolling text box, and the only way to reach a later stage is to scroll past everything before it. Headings look the same as the text under them, so the right one is hard to spot. Someone who comes back to the guide partway through a setup should be able to go straight to any stage, with the mouse or by pressing its number, and see its heading marked. The guide's text, its opening position, the Tab order, and Enter and Escape closing the dialog should stay as they are.

The guide is one multiline, read-only `TextBox` named `guideText`. The loop appends each heading, its body and a blank line, and then puts the caret back at 0. Once that is done the form no longer knows where any stage begins. The only key it handles itself is Escape, and the bottom row holds only CLOSE. A reader who wants the fifth stage has to scroll and hunt for it.

The hunting is slow because a plain `TextBox` has one font and one colour, so a heading looks just like the paragraph below it. What is missing is a record of where each stage starts and a way to act on it. The loop is the natural place to take that record: just before a heading is appended, `TextLength` is exactly the offset at which that heading will start. Storing it in `_stageStarts[i / 2]` gives six offsets for the twelve entries, with 0 as the first.

I could search the text for the heading when a jump is requested, but that relies on no body ever quoting a heading, and the loop already has the exact answer. I could also show one stage at a time with next and back buttons. That would change what the dialog shows on opening and stop anyone reading or copying the guide as a whole. A `RichTextBox` would allow coloured headings, but it changes the type of a named control, which other code may look up. Keeping the `TextBox` and its text and adding navigation beside it is the smallest change that meets the need.

The scrolling needs care. As I understand `ScrollToCaret` on a plain text box, it moves only as far as it must to bring the caret into view. Jumping down from the top would then leave the heading on the last visible line with its body still hidden below. So `ShowStage` first goes to the end of the text and then to the heading. The second move is always upwards, which brings the heading to the top of the box. It also makes the result the same wherever the reader was before.

The last stages are the exception. Once the end of the text is in view, a heading that already sits on that last page has no reason to move, so it stays partway down. For that reason I select the whole heading instead of only placing the caret there. The selection highlight shows the reader where the stage begins even when it is not on the top line. A text box hides its selection by default while it lacks focus, so `ShowStage` gives it focus first. That also lets the arrow and page keys carry on from the new position.

Take the 3 key on the main row. Today the handler compares it with `Keys.Escape`, finds no match and does nothing. With the new handler, `Keys.D3 - Keys.D1` is 2, so the box selects from `_stageStarts[2]` for the length of `Stages[4]`, which is the third heading. The 3 on the numeric pad gives the same 2, measured from `Keys.NumPad1`. The 7 key gives 6, which is not below the array's length of six, so it is ignored. The 0 key gives -1 and is ignored too.

Combinations with Ctrl or Alt are left alone, but Shift is allowed, because some keyboard layouts need it to type a digit. When a digit does jump, I set `SuppressKeyPress` so that the character does not go on to the read-only box, which would probably answer with a beep. Escape is still checked first and still calls `Close`.

The buttons fit in the existing bottom row. At a scale of 1.0, CLOSE runs from 24 to 184. Six buttons 42 wide and 8 apart start at 444 and end at 736, which leaves the same 24 margin on the right of the 760 width. At 0.5 the first one starts at 222 and is 21 wide, since every value goes through `S`. Each button shows only its number, so a tooltip and the accessible name carry the full heading. The `ToolTip` is not a child control, so the form disposes it explicitly.

Enter needs thought, because a focused button takes it ahead of `AcceptButton`. The new buttons have `TabStop` set to false and a jump returns focus to the text, so Tab never lands on them and Enter goes on meaning CLOSE. If someone presses the mouse on a number and drags off before releasing, that button keeps focus and Enter jumps once, after which the text has focus again. I can accept that. Both places that open the guide pass only a scale and call `ShowDialog`, and that still works unchanged.

A test should show the form, trigger each jump, and check that `SelectedText` in `guideText` equals the matching heading, which pins both the offset and the length. It should also check that the selection is empty at 0 on opening, that 0, 7 and Ctrl+3 leave it alone, and that `AcceptButton` and `CancelButton` are still CLOSE. The exact scroll position is best checked by eye, since it depends on the font and the system.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed, read-only text of six setup stages in a borderless dialog scaled by the caller's
  * factor. The Stages array alternates headings and bodies. The constructor appends each pair to
- * one multiline text box, with a blank line between stages. Escape closes the dialog. The CLOSE
+ * one multiline text box, with a blank line between stages, and keeps where each heading starts;
+ * the numbered buttons and the digit keys use that to jump. Escape closes the dialog. The CLOSE
  * button is both the accept and the cancel button and returns OK when the dialog is shown modally.
  */
 using System;
@@ -37,6 +38,10 @@
             "Run the Autopilot again (REFINE). Homed and limited, it centres each axis and measures drag (FFVel), ramp (FFAccel and the proven acceleration) and speed with growing swings judged at a third of the kill budget. APPLY writes the values to the settings and the init program and re-runs INIT. Then AXIS TUNE measures the jog path the machine really runs.",
         };
 
+        // Where each stage's heading starts in the text box, filled while the text is appended.
+        private readonly int[] _stageStarts = new int[Stages.Length / 2];
+        private readonly TextBox _text;
+
         public ShepherdGuideForm(double scale)
         {
             // The scale is floored at 0.5: a factor of 0.3 becomes 0.5, and the 760×600 design
@@ -51,8 +56,8 @@
             BackColor = Theme.BgPanel;
             ShowInTaskbar = false;
             KeyPreview = true;
-            // KeyPreview lets Escape reach the form even while the text box has focus.
-            KeyDown += (o, e) => { if (e.KeyCode == Keys.Escape) Close(); };
+            // KeyPreview lets Escape and the digits reach the form even while the text box has focus.
+            KeyDown += OnGuideKeyDown;
             ClientSize = new Size(S(760), S(600));
 
             // Font sizes are in px and scaled by the same factor as the bounds, so text keeps its
@@ -63,7 +68,7 @@
                 Font = Theme.BarlowPx((float)(20 * s), 700), AutoSize = false,
                 Bounds = new Rectangle(S(24), S(16), S(700), S(34))
             });
-            var text = new TextBox
+            _text = new TextBox
             {
                 Name = "guideText", Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical,
                 BackColor = Theme.BgPanel, ForeColor = Theme.TextSecondary, BorderStyle = BorderStyle.None,
@@ -73,10 +78,14 @@
             // Each pair becomes the heading, a newline, the body and a blank line; with twelve
             // entries this runs six times.
             for (var i = 0; i < Stages.Length; i += 2)
-                text.AppendText(Stages[i] + Environment.NewLine + Stages[i + 1] + Environment.NewLine + Environment.NewLine);
+            {
+                // The next heading starts where the text ends now.
+                _stageStarts[i / 2] = _text.TextLength;
+                _text.AppendText(Stages[i] + Environment.NewLine + Stages[i + 1] + Environment.NewLine + Environment.NewLine);
+            }
             // AppendText leaves the caret at the end, and this moves it back to the start.
-            text.Select(0, 0);
-            Controls.Add(text);
+            _text.Select(0, 0);
+            Controls.Add(_text);
             var close = new Button
             {
                 Text = "CLOSE", DialogResult = DialogResult.OK, FlatStyle = FlatStyle.Flat,
@@ -85,9 +94,52 @@
                 Bounds = new Rectangle(S(24), S(544), S(160), S(42))
             };
             Controls.Add(close);
+            // The tooltips spell out the headings that the bare numbers stand for.
+            var tips = new ToolTip();
+            Disposed += (o, e) => tips.Dispose();
+            for (var i = 0; i < _stageStarts.Length; i++)
+            {
+                var stage = i;
+                // 42 wide and 8 apart, ending at 736 to match the left margin. They stay out of the
+                // tab order, so Enter keeps meaning CLOSE.
+                var jump = new Button
+                {
+                    Text = (stage + 1).ToString(), AccessibleName = Stages[stage * 2], TabStop = false,
+                    FlatStyle = FlatStyle.Flat, BackColor = Theme.BgControl, ForeColor = Theme.TextPrimary,
+                    Font = Theme.BarlowPx((float)(13 * s), 600),
+                    Bounds = new Rectangle(S(744 - 50 * (_stageStarts.Length - stage)), S(544), S(42), S(42))
+                };
+                jump.Click += (o, e) => ShowStage(stage);
+                tips.SetToolTip(jump, Stages[stage * 2]);
+                Controls.Add(jump);
+            }
             // With CLOSE as both AcceptButton and CancelButton, Enter and Escape both activate it.
             AcceptButton = close;
             CancelButton = close;
         }
+
+        private void OnGuideKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape) { Close(); return; }
+            // Shift is let through: some keyboard layouts need it for the digits.
+            if (e.Control || e.Alt) return;
+            var stage = e.KeyCode - (e.KeyCode >= Keys.NumPad1 ? Keys.NumPad1 : Keys.D1);
+            if (stage < 0 || stage >= _stageStarts.Length) return;
+            ShowStage(stage);
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>Scrolls to a stage, counted from 0, and marks its heading by selecting it.</summary>
+        private void ShowStage(int stage)
+        {
+            // The selection only shows while the text box has focus.
+            _text.Focus();
+            // ScrollToCaret moves no further than it must. Starting from the end makes the second
+            // move go upwards, which puts the heading at the top instead of on the last line.
+            _text.Select(_text.TextLength, 0);
+            _text.ScrollToCaret();
+            _text.Select(_stageStarts[stage], Stages[stage * 2].Length);
+            _text.ScrollToCaret();
+        }
     }
 }
